The fade affector wrapper writes whatever fade-in or fade-out time it is given straight into the engine's native struct. Negative values, NaN and infinity all pass through unchecked, and the code says so itself. A typo in the property grid or a bad value from script can leave the simulation with a fade duration that has no sensible meaning. Invalid fade times should be refused with a clear argument error, leaving the stored value untouched. It should also be possible to switch a fade on and set its duration together, so that a bad duration never gets applied halfway.

The wrapper holds a typed pointer, m_UnmanagedAffector, to the native fade affector. Each property is a thin pass-through to a field of that struct. The FadeOutTime and FadeInTime setters assign value directly to m_FadeOutTime and m_FadeInTime. The comment in the FadeInTime setter states it outright: there is no range check, and a zero or negative time is passed through unchanged. The same holds for FadeOutTime, whose setter has no comment at all.

These properties carry DisplayName, Description and Category attributes, so they are clearly meant for a property grid. A user editing the grid can type any float there. A value like -1 or NaN goes straight into engine memory, and every particle then uses it. What the native code does with a negative or NaN duration is probably undefined in any useful sense. Time arithmetic with NaN turns the alpha into NaN, and a negative duration probably inverts or skips the fade. The wrapper is the last managed layer before engine memory, so it is the natural place to refuse such values.

What counts as invalid? Negative durations make no sense for a fade. NaN and the infinities are not durations at all. Zero is less clear-cut. The existing comment lists it beside negatives, but a zero-length fade can plausibly mean an instant change, and existing saved settings or callers may rely on setting zero. To avoid breaking anyone who writes zero today, I accept zero and reject only negative and non-finite values. A NaN check is needed explicitly: NaN compared with zero using less-than is false, so a plain negativity test would let NaN through. I therefore check float.IsNaN and float.IsInfinity first, then value < 0.0f.

For the failure itself I throw ArgumentOutOfRangeException, passing the offending value and a short message. This is the standard exception for a setter argument outside its allowed range. A property grid probably catches setter exceptions and shows them as an invalid property value, so the user gets immediate feedback and the field keeps its old contents. Clamping to zero would also work, but it would silently turn a typo into a different value. That is worse than saying no. The throw comes before the write, so native memory never sees the bad value.

I put the check in one private static helper, ValidateFadeTime, and call it from both setters, so the two time properties cannot drift apart in what they accept. In the setters the parameter name is "value", which follows the usual convention for property setters. The helper needs ArgumentOutOfRangeException, which lives in System. The file currently imports only System.ComponentModel, so I add using System.

The second gap is that enabling a fade and setting its duration are two separate writes. Going through the properties, a caller who sets DoFadeIn to true and then gives an invalid FadeInTime leaves the affector with fade-in enabled and the old duration still in place. That is a half-applied configuration. I add ConfigureFadeIn and ConfigureFadeOut, each taking the flag and the time. Each validates the time first and only then writes both fields. An invalid time therefore leaves both native fields exactly as they were. Within the method I write the time before the flag. If the simulation probably reads the struct from its own loop, this order means a fade that has just been switched on already has its new duration. The wrapper has no locking, so this is only a best-effort ordering, not a guarantee.

Callers construct the wrapper with new ParticleAffector_Fade((Iron.ParticleAffector_Fade*)a) when building affectors by type. The constructor, the pointer handling and the base call stay exactly as they are, so that path is unaffected. The four property names, their types and their attributes also stay the same. Anything that binds to them by name keeps working. The only difference a caller can notice is the new exception for negative or non-finite times, plus the two new methods.

Some examples. Say FadeInTime currently holds 2.0. Today, setting FadeInTime to -1.0f stores -1 in m_FadeInTime and the getter then returns -1. With the change, the setter throws ArgumentOutOfRangeException and the getter still returns 2.0. Setting FadeOutTime to float.NaN today stores NaN. Afterwards it throws, and the field keeps its previous value. Setting either time to 0.0f or 1.5f behaves exactly as before. Calling ConfigureFadeOut(true, -3.0f) on an affector whose fade-out is disabled throws, and DoFadeOut stays false. ConfigureFadeOut(true, 0.5f) leaves DoFadeOut true and FadeOutTime 0.5.

I also update the XML comments on the two time properties. They should say what range is accepted and what happens otherwise. I remove the setter comment about there being no range check, since it would no longer be true. The old summary wording is garbled ("Time when how long"), and I rewrite it while I am touching those lines.

The getters stay unchanged. If native memory already holds a negative or NaN time, set by the engine or loaded from a file, reading it still returns that value as is. Validation applies only to writes through this wrapper, and it deliberately does not reject values the engine itself produced. The DoFadeIn and DoFadeOut setters keep accepting either boolean, because any boolean is a valid flag.

Tests should cover several cases. Negative values, NaN, positive infinity and negative infinity must throw from both setters and both Configure methods. After each failed set, the previously stored time must be unchanged. Zero and positive finite values must still be stored and read back exactly. After a rejected Configure call, the flag must also be unchanged. These can run against a native struct allocated in the test and handed to the constructor through a pointer, since the wrapper only reads and writes fields.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BrisaNex
@@ -22,6 +23,45 @@
 		{
 			m_UnmanagedAffector = unmanagedAffector;
 		}
+
+		/// <summary>
+		/// Checks that a fade duration may be written to the native affector. Negative, NaN and
+		/// infinite durations are rejected; zero is still accepted.
+		/// </summary>
+		private static void ValidateFadeTime(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Fade time must be a finite number.");
+			}
+
+			if (value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Fade time must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the particle fades out and how long it takes in one step. The time is
+		/// validated before anything is written, so an invalid time leaves both values untouched.
+		/// </summary>
+		public unsafe void ConfigureFadeOut(bool enabled, float time)
+		{
+			ValidateFadeTime(time, "time");
+			m_UnmanagedAffector->m_FadeOutTime = time;
+			m_UnmanagedAffector->m_DoFadeOut = enabled;
+		}
+
+		/// <summary>
+		/// Sets whether the particle fades in and how long it takes in one step. The time is
+		/// validated before anything is written, so an invalid time leaves both values untouched.
+		/// </summary>
+		public unsafe void ConfigureFadeIn(bool enabled, float time)
+		{
+			ValidateFadeTime(time, "time");
+			m_UnmanagedAffector->m_FadeInTime = time;
+			m_UnmanagedAffector->m_DoFadeIn = enabled;
+		}
 			 
 		/// <summary>
 		/// Fade Out -Toggle wether this paticle affector 'fades' (or reduces the alpha component)
@@ -44,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Time when how long the particle takes to fade when it is dying.
+		/// How long the particle takes to fade when it is dying. Must be finite and zero or greater;
+		/// other values throw <see cref="ArgumentOutOfRangeException"/> and leave the stored time as it was.
 		/// </summary>
 		[Description("How long the particle takes to fade out when it is dying."), Category("Affector:Fade"), DisplayName("FadeOut.Time")]
 		public unsafe float FadeOutTime
@@ -56,6 +97,7 @@
 
 			set
 			{
+				ValidateFadeTime(value, "value");
 				m_UnmanagedAffector->m_FadeOutTime = value;
 			}
 		}
@@ -80,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Time when how long the particle takes to fade when it is born.
+		/// How long the particle takes to fade when it is born. Must be finite and zero or greater;
+		/// other values throw <see cref="ArgumentOutOfRangeException"/> and leave the stored time as it was.
 		/// </summary>
 		[DisplayName("FadeIn.Time"), Description("How long the particle takes to fade in when it is born."), Category("Affector:Fade")]
 		public unsafe float FadeInTime
@@ -92,7 +135,8 @@
 
 			set
 			{
-				// No range check: a zero or negative time is passed through unchanged.
+				// Rejects negative and non-finite times before they reach native memory.
+				ValidateFadeTime(value, "value");
 				m_UnmanagedAffector->m_FadeInTime = value;
 			}
 		}
